ActionBox and ActionBoxQSOFields consist mostly of property plumbing written out by hand. Values that are only stored and handed back each carry their own field and full accessors. The rule that a QSO text value reads as empty instead of null is spelled out separately for all eleven text values, so a value added or altered later can easily miss it. That rule should be stated once for the QSO text values, and plain values should need no storage code. Callers must notice nothing: the same names, types and access, and the same results for unset, null and ordinary values.

The two classes hold two kinds of property, and today both are written the same long way. The first kind is plain storage: Environment, Header and QSO on ActionBox, and QSO, FreqKHz and DateTime on ActionBoxQSOFields. Each has a private field and an accessor body that only returns or assigns it. The second kind is the QSO text values, where the setter stores what it gets and the getter turns null into string.Empty.

The second kind is where the repetition carries a risk. Mode, the five Sent values and the five Rcvd values each contain their own `?? string.Empty`. That is one decision written eleven times. If somebody adds a twelfth value by copying a neighbour and trimming the getter, it compiles and works until a log lacks that column, and then a reader gets null where every sibling gives an empty string.

The plain values carry no such risk, but they hide the difference. Because FreqKHz and SentCall have the same shape on the page, I have to read each accessor to learn that one has a rule and the other has none. If the plain ones become automatic properties, anything that still has accessor bodies has them for a reason. So I treat both halves as one clean-up: storage code stays only where it says something.

For the text rule I want a type that owns it. A small private struct nested in ActionBoxQSOFields, TextValue, holds one string and exposes Value, whose getter returns the string or string.Empty and whose setter stores what it is given. The eleven string fields become TextValue fields, and each property forwards to Value. The null rule then stands in a single getter, and a new field of that type gets it without anyone having to remember it.

A struct suits this better than a class. A class would need an instance for each of the eleven values in every QSO line, and the fields would have to be initialised before the first read. The default of a struct is usable as it is: its inner string is null, so Value gives string.Empty at once. The constructor therefore needs no extra work, and the fields object costs no further allocations when a long log is read.

Mutable structs have a bad name because it is easy to change a copy by accident. Here the type is private, each instance lives directly in a private field, and each property addresses that field itself, so `sentCall.Value = value` changes the stored one. The fields must not be readonly for this to work. If someone marks one readonly later, the compiler rejects the assignment instead of quietly dropping it, so the trap is not a silent one.

I did consider the grouping that the names suggest, with one object for the sent half and one for the received half, each with call, report and exchange values. It would turn ten fields into two. But it would still spell out the null rule five times inside that object and once more for Mode, and the ten public properties would have to stay as forwarders anyway. It reduces the repetition without ending it, at the price of a larger type.

Another way is to normalise on the way in, with `value ?? string.Empty` in the setter. That covers an explicit null but not a value that is never set, so each field would also need an initial string.Empty. The rule would then sit in two places per value instead of one. Keeping it on the read side, as the present getters do, covers both cases together.

Take RcvdExch2. The Cabrillo parser assigns it from a helper that probably can return null when the column is absent. Today the setter puts null into rcvdExch2 and the getter gives an empty string. Afterwards the setter puts null into the struct's text and Value gives an empty string. If the parser assigns "14", both forms return "14" untouched, since nothing trims or converts. If nothing is assigned at all, both give an empty string.

FreqKHz is the plain case. Set to 14025, it reads 14025 before and after, and Band passes 14025 to Bands.GetBand in both forms, falling back to Band.Empty when that gives null. Left unset it is 0 either way, because an automatic property starts from the same default as a field. The same holds for DateTime, which matters because the EDI parser compares it with DateTime.MinValue before applying a time shift.

Two readers of the old fields need to follow. Callsign tests the header field for null and then reads CALLSIGN from it, so it has to use the Header property; with no header it still gives string.Empty, and with one it still passes the field through CleanOptional. Band has to use FreqKHz. Both properties are simple storage, so reading through them adds no side effect.

On ActionBoxQSOFields the QSO property has no setter today and gets its value in the constructor. It must not become writable from outside, so it gets a private setter, and the constructor assigns the property. On ActionBox, QSO is publicly settable now and remains so. The diagnosis and content fields of ActionBox stay as they are: I am leaving those two properties alone, since neither belongs to the QSO text values.

The public surface is unchanged in names, types and accessibility. The parsers that assign these properties and the missing-file creator that copies RcvdExch into SentExch keep compiling and get the same values. Only the private fields differ, so code that reached them by name through reflection would be affected. I think that is unlikely, but a quick search of the program for the field names is still worth doing.

A test should pin the contract and not the storage. For each of the eleven text properties it checks that a fresh object gives an empty string, that null gives an empty string, and that an ordinary string comes back exactly. It should also give all eleven different values at once and read them back, because the likeliest slip in forwarding code like this is one property pointing at its neighbour's field. One check that Callsign is empty without a header completes it.

@@ -10,37 +10,22 @@
 	/// </summary>
 	public class ActionBox : BaseActionSiteItem, IActionBox
 	{
-		private IActionEnvironment environment;
-		private IHeader header;
-		private IQSOContainer qso;
 		private IDiagnosis diagnosis;
 		private string content;
 
-		public IActionEnvironment Environment
-		{
-			get { return environment; }
-			set { environment = value; }
-		}
+		public IActionEnvironment Environment { get; set; }
 
 		/// <summary>
 		/// The CALLSIGN of the header, upper-cased; empty while there is no header.
 		/// </summary>
 		public string Callsign
 		{
-			get { return header == null ? string.Empty : Refbook.Callsign.CleanOptional(header.GetField(CabrilloTag.CALLSIGN)); }
+			get { return Header == null ? string.Empty : Refbook.Callsign.CleanOptional(Header.GetField(CabrilloTag.CALLSIGN)); }
 		}
 
-		public IHeader Header
-		{
-			get { return header; }
-			set { header = value; }
-		}
+		public IHeader Header { get; set; }
 
-		public IQSOContainer QSO
-		{
-			get { return qso; }
-			set { qso = value; }
-		}
+		public IQSOContainer QSO { get; set; }
 
 		public IDiagnosis Diagnosis
 		{
@@ -68,115 +53,115 @@
 	/// </summary>
 	public class ActionBoxQSOFields : IQSOFields
 	{
-		private IQSO qso;
-		private int freqKHz;
-		private string mode;
-		private DateTime dateTime;
-		private string sentCall;
-		private string sentRst;
-		private string sentExch;
-		private string sentExch2;
-		private string sentExchange;
-		private string rcvdCall;
-		private string rcvdRst;
-		private string rcvdExch;
-		private string rcvdExch2;
-		private string rcvdExchange;
+		/// <summary>
+		/// One stored text; reads empty when it was never set or was set to null.
+		/// </summary>
+		private struct TextValue
+		{
+			private string text;
+
+			public string Value
+			{
+				get { return text ?? string.Empty; }
+				set { text = value; }
+			}
+		}
+
+		private TextValue mode;
+		private TextValue sentCall;
+		private TextValue sentRst;
+		private TextValue sentExch;
+		private TextValue sentExch2;
+		private TextValue sentExchange;
+		private TextValue rcvdCall;
+		private TextValue rcvdRst;
+		private TextValue rcvdExch;
+		private TextValue rcvdExch2;
+		private TextValue rcvdExchange;
 
 		public ActionBoxQSOFields(IQSO qso)
 		{
-			this.qso = qso;
+			QSO = qso;
 		}
 
-		public IQSO QSO
-		{
-			get { return qso; }
-		}
+		public IQSO QSO { get; private set; }
 
-		public int FreqKHz
-		{
-			get { return freqKHz; }
-			set { freqKHz = value; }
-		}
+		public int FreqKHz { get; set; }
 
 		/// <summary>
 		/// The band of FreqKHz; Band.Empty outside every band.
 		/// </summary>
 		public Band Band
 		{
-			get { return Bands.GetBand(freqKHz) ?? Band.Empty; }
+			get { return Bands.GetBand(FreqKHz) ?? Band.Empty; }
 		}
 
 		public string Mode
 		{
-			get { return mode ?? string.Empty; }
-			set { mode = value; }
+			get { return mode.Value; }
+			set { mode.Value = value; }
 		}
 
-		public DateTime DateTime
-		{
-			get { return dateTime; }
-			set { dateTime = value; }
-		}
+		public DateTime DateTime { get; set; }
 
 		public string SentCall
 		{
-			get { return sentCall ?? string.Empty; }
-			set { sentCall = value; }
+			get { return sentCall.Value; }
+			set { sentCall.Value = value; }
 		}
 
 		public string SentRst
 		{
-			get { return sentRst ?? string.Empty; }
-			set { sentRst = value; }
+			get { return sentRst.Value; }
+			set { sentRst.Value = value; }
 		}
 
 		public string SentExch
 		{
-			get { return sentExch ?? string.Empty; }
-			set { sentExch = value; }
+			get { return sentExch.Value; }
+			set { sentExch.Value = value; }
 		}
 
 		public string SentExch2
 		{
-			get { return sentExch2 ?? string.Empty; }
-			set { sentExch2 = value; }
+			get { return sentExch2.Value; }
+			set { sentExch2.Value = value; }
 		}
 
 		public string SentExchange
 		{
-			get { return sentExchange ?? string.Empty; }
-			set { sentExchange = value; }
+			get { return sentExchange.Value; }
+			set { sentExchange.Value = value; }
 		}
 
 		public string RcvdCall
 		{
-			get { return rcvdCall ?? string.Empty; }
-			set { rcvdCall = value; }
+			get { return rcvdCall.Value; }
+			set { rcvdCall.Value = value; }
 		}
 
 		public string RcvdRst
 		{
-			get { return rcvdRst ?? string.Empty; }
-			set { rcvdRst = value; }
+			get { return rcvdRst.Value; }
+			set { rcvdRst.Value = value; }
 		}
 
 		public string RcvdExch
 		{
-			get { return rcvdExch ?? string.Empty; }
-			set { rcvdExch = value; }
+			get { return rcvdExch.Value; }
+			set { rcvdExch.Value = value; }
 		}
 
 		public string RcvdExch2
 		{
-			get { return rcvdExch2 ?? string.Empty; }
-			set { rcvdExch2 = value; }
+			get { return rcvdExch2.Value; }
+			set { rcvdExch2.Value = value; }
 		}
 
 		public string RcvdExchange
 		{
-			get { return rcvdExchange ?? string.Empty; }
-			set { rcvdExchange = value; }
+			get { return rcvdExchange.Value; }
+			set { rcvdExchange.Value = value; }
 		}
 	}
 }
